When one curve group of an epitope binning evaluation cannot be turned into a report table, the export stops there. Every group after it goes missing from the report, even if nothing is wrong with it, and the failed result carries only the exception message, so the user cannot tell which group caused it.

Export the tables of all groups that can be built. The result should still count as failed when any group is left out, and its detailed description should name each such group with the reason. Problems not tied to one group should still be reported by their message alone.

AddTableToReportData wraps the whole loop over the curve groups in a single try. A table is built and added per group, so an exception in any one of them leaves the loop for good. The catch then sets IsSuccess to false, fills in a fixed ErrorDescription and puts ex.Message in ErrorDescriptionDetailed. The comment there admits that tables of earlier groups stay on the item, so the outcome is already a partial export. It is just cut off at an arbitrary point, and nothing in the result says where.

Take three groups with keys A, B and C, where building B throws with the message "Sequence contains no elements". Today the item ends up with the table for A only, C is never attempted, and the detailed description is just "Sequence contains no elements". What I want is tables for A and C, a result that is still failed, and the details "B: Sequence contains no elements". If C fails as well, its own line follows on a new line, in the same order as the groups.

The catch therefore has to sit inside the loop, around one group's work. I still need an outer one, because reading the model's group list can throw before any group is in hand, and the method should go on turning that into a failed result and not let it escape. So I move the loop into a private AddGroupTables that returns the collected failure lines, and AddTableToReportData keeps the outer guard and turns the outcome into a result. Nesting a second try directly in the existing loop would also work, but it buries the table building one level deeper and mixes two kinds of failure in one method.

The column sources need a decision. They are read inside the loop although, as the comment says, they do not depend on the group. With a catch per group, a fault in reading them would come back once for every group, with identical text under different keys, which wrongly suggests that the groups are at fault. I read them once ahead of the loop, so such a fault reaches the outer catch and is reported by its message alone, with no tables added, as happens today. The one side effect is that they are now also read when there are no groups at all, which I consider harmless.

A failing group must not leave a half-filled table in the report. Tables.Add already comes after the columns and rows have been put on the grid, so an exception while building means the table never reaches the item. That order now carries weight, and I say so in a comment there.

Building the failure line reads GroupKey again within the inner catch. If that read is itself what throws, the exception goes on to the outer catch and the call still returns a failed result, though the remaining groups are then lost. I accept that, since a group without a readable key cannot be named anyway. An empty key gives a line that starts with the colon, which still carries the reason.

Both failure paths need the same fixed description, so a small CreateFailedResult holds it and takes only the details. The ErrorDescription text stays exactly as it is, and a run in which every group succeeds returns a fresh ReportDataExportResult as before. The existing call passes the report item and the view model and keeps the result in aResult, and the signature does not change for it. Whether that code does anything with the detailed text that assumes a single line still has to be checked.

A test should pin down the A, B, C case: two tables in model order, a failed result, and details that name B only. A second should let two groups fail and expect two lines. A third should make reading the column sources throw and expect the bare message once, with no tables on the item. An all-good run should still give one table per group and a result that is not marked as failed.

@@ -2,8 +2,9 @@
  * Adds one report table per curve group of an epitope binning evaluation. Each table takes its
  * columns from the model's current table columns and its concentration unit from the curves being
  * shown. Rows are ordered with the dashboard table's column sorters, so the export follows the
- * on-screen sort. Any exception is caught and reported as a failed result with the message
- * attached.
+ * on-screen sort. A group whose table cannot be built is left out and named in a failed result,
+ * while the other groups are still exported. Any other exception is caught and reported as a
+ * failed result with the message attached.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,32 @@
                                                                      EpitopeBinningPresentation.ViewModel.
                                                                          EpitopeBinningViewModel viewModel)
         {
-            var result = new ReportDataExportResult();
             try
             {
-                // Groups are taken in model order here, not in the thumbnail order used for curves
-                // and images.
-                foreach (var curveGroup in viewModel.Model.GroupingModel.CurveGroups.ToList())
+                var failures = AddGroupTables(reportEvalItem, viewModel);
+                return failures.Count == 0
+                           ? new ReportDataExportResult()
+                           : CreateFailedResult(string.Join(Environment.NewLine, failures));
+            }
+            catch (Exception ex)
+            {
+                return CreateFailedResult(ex.Message);
+            }
+        }
+
+        // Returns one line, with the group key and the reason, for each group that got no table.
+        private static List<string> AddGroupTables(ReportEvaluationItemBase reportEvalItem,
+                                                   EpitopeBinningPresentation.ViewModel.EpitopeBinningViewModel viewModel)
+        {
+            var failures = new List<string>();
+            // The column sources do not depend on the group, so they are read once and a problem
+            // with them is not blamed on any group.
+            var curvePointSources = GetCurvePointSources(viewModel).ToList();
+            // Groups are taken in model order here, not in the thumbnail order used for curves
+            // and images.
+            foreach (var curveGroup in viewModel.Model.GroupingModel.CurveGroups.ToList())
+            {
+                try
                 {
                     var groupTable = new ReportTable(curveGroup.GroupKey);
                     // A curve is used when its marker says included, or when excluded data is
@@ -40,9 +61,7 @@
                         EnumDisplayNames.ConcentrationUnitFor(usedCurves));
 
                     var columns = new List<ReportTableColumn>();
-                    // The column sources do not depend on the group, so each table gets the same
-                    // columns.
-                    var curvePointSources = GetCurvePointSources(viewModel).ToList();
+                    // Each table gets the same columns.
                     columns.AddRange(ReportExportServiceTableHelper.CreateReportTableColumns(curvePointSources,
                                                                                              columnDisplayNames));
                     groupTable.Grid.AddColumns(columns);
@@ -52,17 +71,23 @@
                         SortCurves(usedCurves.Select(c => new EpitopeBinningRowViewModel(c)), viewModel),
                         curvePointSources);
                     groupTable.Grid.AddRows(rows);
+                    // Added last, so a group that fails leaves no half-filled table on the item.
                     reportEvalItem.Tables.Add(groupTable);
                 }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("{0}: {1}", curveGroup.GroupKey, ex.Message));
+                }
             }
-            catch (Exception ex)
-            {
-                // Tables already added for earlier groups stay on the item; only the result is
-                // marked as failed.
-                result.IsSuccess = false;
-                result.ErrorDescription = "Failed to add epitope binning table";
-                result.ErrorDescriptionDetailed = ex.Message;
-            }
+            return failures;
+        }
+
+        private static ReportDataExportResult CreateFailedResult(string details)
+        {
+            var result = new ReportDataExportResult();
+            result.IsSuccess = false;
+            result.ErrorDescription = "Failed to add epitope binning table";
+            result.ErrorDescriptionDetailed = details;
             return result;
         }
 
